DrawFrame repeats the same logic in several places. The manufacturer/model filter for the device table is written out twice, once for the sizes and once for the power. That includes the upper-casing and quote doubling, so the two lookups can drift apart if one is changed. The divide-by-10 size conversion is repeated for each dimension. The power lookup sits behind a null check that can never be false. The choice of drafting views is tangled into the duplicate-name search.

I'd like this cleaned up without any change in behaviour: the same SQL text, sizes, messages and duplicate detection.

The constructor first asks FindExistedNames whether a chassis with the requested Sysname already exists. If none does, it runs two scalar lookups through SQLiteMethods.GetSizeSQLite. The first selects Width, Height and Depth joined with '?'. The second selects Power. Each query string is built by hand from the same pieces: "from Full_Table", a WHERE clause comparing upper(Manufacturer) and upper(Model), and the vendor and model upper-cased with single quotes doubled. That filter appears twice, character for character, including the double space after the first equals sign. It is exactly the kind of text that gets fixed in one copy and forgotten in the other.

The power lookup is wrapped in `if (_power == null)`. The comment above it already admits that nothing assigns _power before this point. The constructor is the only place the object is set up, so the condition is always true and the braces only add nesting. I want the lookup to run unconditionally and the comment to say so plainly.

Further down, the three parsed sizes each go through `MmToFoot(x / 10)`. The factor of 10 is a property of how sizes are stored in the table, not of the millimetre-to-foot conversion. Repeating it three times inline hides that, and someone changing the scale would have to touch three arguments. A small helper that divides by 10 and then calls MmToFoot names the step once.

FindExistedNames mixes two concerns. One is deciding which drafting views to search, which depends on the UseOnlyActiveDraftingView setting. The other is walking the groups in those views. The first part is done by declaring an empty list, conditionally adding the active view, or otherwise overwriting the list with a collector result. Pulling that decision into its own private method leaves FindExistedNames with one loop over the returned views. It also gives the setting's edge case a single obvious home.

For the query, I build the whole SQL string in a helper that takes the column expression plus vendor and model. I considered a helper that calls GetSizeSQLite itself and returns the result. But then I would have to commit to that method's return type here. The present code only shows it being split and having ToString called on it. Returning just the query string keeps both call sites calling GetSizeSQLite exactly as they do now, with vendor as the first argument.

The generated text must stay identical, because the database match depends on it. "SELECT " + "Width || '?' || Height || '?' || Depth" + " from Full_Table" reproduces the first prefix exactly. "SELECT " + "Power" + " from Full_Table" reproduces the second. The WHERE part is copied verbatim into the helper, double space included. Take vendor O'Neil and model x1. Today the power query reads SELECT Power from Full_Table WHERE upper(Manufacturer) =  'O''NEIL' AND upper(Model) = 'X1'. With the helper it reads the same, byte for byte. I keep the escaping exactly as it is; it is not in scope.

Error behaviour has to hold. Both helper calls happen inside the existing try. A null vendor or model still throws from ToUpper within the try, so it still ends in "The device doesn't exist in your database" and an early return. I keep `pwr.ToString()` rather than relying on string concatenation. A null result then still throws inside the try, as it does today, instead of quietly producing " W". The parsing of size[0] to size[2] stays outside the try, so a short result still escapes the constructor as before.

For the sizes, the new helper returns MmToFoot(size / 10). It performs the same two divisions in the same order, so the floating-point result is identical. A stored width of 4826 becomes 482.6 and then about 1.583 feet, both before and after. The _width, _height and _depth fields are still assigned from XmlConvert.ToDouble, and DrawChassis receives the same arguments in the same positions.

In FindExistedNames, the view selection becomes a private method. With the setting on, it returns a list holding the active view if that view is a ViewDrafting, and an empty list otherwise. With the setting off, it returns every ViewDrafting from a FilteredElementCollector on the active document. That matches the current branches. When the setting is on and the active view is, say, a floor plan, the list is empty, no groups are collected, and RNs1 stays false. I move that remark to the call site so it stays accurate. I keep the two-phase structure that gathers all group ids before inspecting any. Frames are therefore still fetched for every view before the first name comparison, and the break still stops at the first match. The case-sensitive comparison loop itself is untouched.

The out variable for RNs1 can be declared inline at the call. The file already uses C# 7 pattern matching, so the inline out declaration is available. That removes a separate uninitialised declaration without changing anything observable.

Callers are unaffected. The frames update window constructs DrawFrame with slots, rows, orientation, device, UIApplication and item, and that constructor signature does not change. FindExistedNames keeps its public name and its `out bool` signature, in case other code calls it. Everything new is private or private static. Fields that look unused, such as _ip or _location, and the Sys_Names local stay as they are. The only comment that becomes false is the one about _power being checked for null, and I rewrite it.

A test should pin down the exact strings produced for both queries, including a name containing an apostrophe and a lower-case model. It should check that the size conversion gives the same doubles as before for a few stored values. It should check that the drafting-view helper returns an empty list when the setting is on and the active view is not a drafting view, and returns the active view alone when it is one.

@@ -59,9 +59,8 @@
         public DrawFrame(int slots, int rows, string slot_arrangement, Additional.Device dv, UIApplication uiapp, GalririoItem avi)
         {
             _uiapp = uiapp;
-            bool RNs1;
             // The duplicate check runs before any database access; a match only shows a warning.
-            FindExistedNames(avi.Sysname, out RNs1);
+            FindExistedNames(avi.Sysname, out bool RNs1);
             if (RNs1)
             {
                 System.Windows.MessageBox.Show("Frame " + avi.Sysname + " already exists. Please, choose another Sysname", "Attention!", System.Windows.MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -78,21 +77,13 @@
                     // The query concatenates the three columns with '?' so that a single scalar
                     // carries all sizes. Quotes are doubled so they stay inside the SQL literal,
                     // and upper() on both sides makes the match case-insensitive.
-                    var s = SQLiteMethods.GetSizeSQLite(vendor, "SELECT Width || '?' || Height || '?' || Depth from Full_Table" +
-                                                                              " WHERE upper(Manufacturer) =  '" + vendor.ToUpper().Replace("'", "''") + "'" +
-                                                                              " AND upper(Model) = '" + model.ToUpper().Replace("'", "''") + "'");
+                    var s = SQLiteMethods.GetSizeSQLite(vendor, BuildDeviceQuery("Width || '?' || Height || '?' || Depth", vendor, model));
 
                     size = s.Split('?').ToList();
-                    // No earlier code assigns _power, so it is null on every construction and the
-                    // power query always runs; the result is stored with a " W" suffix.
-                    if (_power == null)
-                    {
-                        var pwr = SQLiteMethods.GetSizeSQLite(vendor,
-                            "SELECT Power from Full_Table" +
-                            " WHERE upper(Manufacturer) =  '" + vendor.ToUpper().Replace("'", "''") + "'" +
-                            " AND upper(Model) = '" + model.ToUpper().Replace("'", "''") + "'");
-                        _power = pwr.ToString() + " W";
-                    }
+                    // No earlier code assigns _power, so the power query runs on every construction;
+                    // the result is stored with a " W" suffix.
+                    var pwr = SQLiteMethods.GetSizeSQLite(vendor, BuildDeviceQuery("Power", vendor, model));
+                    _power = pwr.ToString() + " W";
                 }
                 catch (Exception e)
                 {
@@ -112,8 +103,8 @@
 
                 // Each size is divided by 10 and then by 304.8; for example, a width of 4826
                 // becomes 482.6 and then about 1.583.
-                DrawChassis DR = new DrawChassis(_uiapp.ActiveUIDocument, MmToFoot(_width / 10), MmToFoot(_height / 10),
-                    MmToFoot(_depth / 10), _options, _hard_options, slots, rows, slot_arrangement, avi);
+                DrawChassis DR = new DrawChassis(_uiapp.ActiveUIDocument, StoredSizeToFoot(_width), StoredSizeToFoot(_height),
+                    StoredSizeToFoot(_depth), _options, _hard_options, slots, rows, slot_arrangement, avi);
             }
         }
 
@@ -122,31 +113,35 @@
         {
             return length / _footToMm;
         }
+
+        /// <summary>
+        /// Stored sizes are divided by 10 before the millimetre-to-foot conversion.
+        /// </summary>
+        private static double StoredSizeToFoot(double size)
+        {
+            return MmToFoot(size / 10);
+        }
+
+        /// <summary>
+        /// Selects the given column expression from Full_Table for one manufacturer and model.
+        /// </summary>
+        private static string BuildDeviceQuery(string columns, string vendor, string model)
+        {
+            return "SELECT " + columns + " from Full_Table" +
+                   " WHERE upper(Manufacturer) =  '" + vendor.ToUpper().Replace("'", "''") + "'" +
+                   " AND upper(Model) = '" + model.ToUpper().Replace("'", "''") + "'";
+        }
         /// <summary>
         /// RNs1 becomes true on the first chassis group whose Sysname matches.
         /// </summary>
         public void FindExistedNames(string sysname, out bool RNs1)
         {
             RNs1 = false;
-            var list_of_drafting_view = new List<ViewDrafting>();
             var Sys_Names = new List<string>();
             var groups = new List<ElementId>();
 
-
-            // With the setting on and an active view that is not a drafting view, no view is
-            // searched and RNs1 stays false.
-            if (Properties.Settings.Default.UseOnlyActiveDraftingView)
-            {
-                if (_uiapp.ActiveUIDocument.ActiveView is ViewDrafting view) list_of_drafting_view.Add(view);
-            }
-            else
-            {
-                list_of_drafting_view = new FilteredElementCollector(_uiapp.ActiveUIDocument.Document)
-                    .OfClass(typeof(ViewDrafting)).Cast<ViewDrafting>().ToList();
-            }
-
-
-            foreach (var viewDrafting in list_of_drafting_view)
+            // When no drafting view is searched, RNs1 stays false.
+            foreach (var viewDrafting in GetSearchedDraftingViews())
             {
                 var gs = Additional.RalvazoItemsViewModel.GalririoItemsMethods.GetFrames(_uiapp.ActiveUIDocument.Document, viewDrafting);
                 groups.AddRange(gs);
@@ -169,5 +164,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// With the setting on, only the active view is searched, and only if it is a drafting view.
+        /// </summary>
+        private List<ViewDrafting> GetSearchedDraftingViews()
+        {
+            if (Properties.Settings.Default.UseOnlyActiveDraftingView)
+            {
+                var views = new List<ViewDrafting>();
+                if (_uiapp.ActiveUIDocument.ActiveView is ViewDrafting view) views.Add(view);
+                return views;
+            }
+
+            return new FilteredElementCollector(_uiapp.ActiveUIDocument.Document)
+                .OfClass(typeof(ViewDrafting)).Cast<ViewDrafting>().ToList();
+        }
     }
 }
